Labels of critical points close to the left or right side of the anchorage diagram run past the edge of the canvas, so their text can be cut off or cover neighbouring content. Keep such labels inside the drawing, without hiding the marker, and leave labels that already fit where they are.

Both label methods protect only one direction. The top goes through Math.Max with 0, so a point near the upper edge keeps its label on the canvas, but the left position is used raw. The start label is always set at x + additionalMargin and the end label at x - textSize.Width - additionalMargin, and neither is compared with an edge. A critical point at the first or last x is the likely way to hit this, since it probably sits only a few pixels from the side.

Take a 200 px wide canvas and text measured at 40 px. An end point at x = 6 gives a left of 6 - 40 - 5 = -39 today, so almost the whole box lies outside. With the new lines the negative value triggers the right side, and the box starts at 11. A start point at x = 194 puts the box at 198 today, ending at 240 once its 1 px borders are counted. The new check sees 240 > 200 and places it at 194 - 42 - 4 = 148, ending at 190.

I could simply clamp the left position the way the top is clamped. That goes wrong in a corner: with the top already held at 0, a box slid sideways can end up over the red marker, and its white background would hide it. Moving the label to the other side of the point keeps the marker clear. Only when neither side has room do I fall back to pinning: the start label stops at 0, and the end label is pulled back from the right edge but never below 0. A label wider than the canvas still overflows on the right, which no placement can cure.

The border widths matter in the right-edge comparisons, because the measured size covers the text alone. Labels that fit keep exactly the position they have now. If the canvas width is read as zero, the start label lands at 0 rather than at x plus the margin, which is harmless as nothing useful can be drawn then. The summaries that promise a fixed side need to mention the exception. Tests should pin both examples, a label in mid-canvas that does not move, an end label whose left is exactly 0, and a text too wide for either side.

@@ -178,7 +178,7 @@
     /// <summary>
     /// Marks the point with a red 6 px circle centred on it, by moving the ellipse's top-left
     /// margin back by half its size (integer 6/2 = 3). The label goes above the point and to its
-    /// right.
+    /// right, or to its left when the right side has no room.
     /// </summary>
     public void DrawCriticalTensileForcePointStart((double x, double y) criticalTensileForcePointStart, string text)
     {
@@ -203,7 +203,8 @@
     }
 
     /// <summary>
-    /// Same marker as the start point, but the label is placed above the point and to its left.
+    /// Same marker as the start point, but the label is placed above the point and to its left, or
+    /// to its right when the left side has no room.
     /// </summary>
     public void DrawCriticalTensileForcePointEnd((double x, double y) criticalTensileForcePointEnd, string text)
     {
@@ -295,7 +296,7 @@
     /// <summary>
     /// Boxes the label with a 1 px black border and places it 4 px right of the point, with its
     /// bottom 4 px above the point. The top is clamped at 0, so a point near the canvas top keeps
-    /// its label on the canvas.
+    /// its label on the canvas. A box that would pass the right edge goes left of the point.
     /// </summary>
     private void DrawStartPointText(double x, double y, string text)
     {
@@ -319,7 +320,14 @@
         var additionalMargin = 4;
 
         Canvas.SetTop(border, Math.Max((y - Math.Ceiling(textSize.Height) - additionalMargin), 0));
-        Canvas.SetLeft(border, x + additionalMargin);
+        // The measured size covers the text only, so the border is added to get the box width.
+        var boxWidth = textSize.Width + border.BorderThickness.Left + border.BorderThickness.Right;
+        var left = x + additionalMargin;
+        if (left + boxWidth > _canvasWidth)
+        {
+            left = Math.Max(x - boxWidth - additionalMargin, 0);
+        }
+        Canvas.SetLeft(border, left);
 
         _canvas.Children.Add(border);
     }
@@ -348,7 +356,14 @@
         Canvas.SetTop(border, Math.Max((y - Math.Ceiling(textSize.Height) - additionalMargin), 0));
         // Subtracting the measured width moves the box left of the point, ending about 5 px before
         // it; the top is clamped at 0 as for the start label.
-        Canvas.SetLeft(border, x - textSize.Width - additionalMargin);
+        var left = x - textSize.Width - additionalMargin;
+        if (left < 0)
+        {
+            // No room on the left: use the right side, pulled back if the box would pass that edge.
+            var boxWidth = textSize.Width + border.BorderThickness.Left + border.BorderThickness.Right;
+            left = Math.Max(Math.Min(x + additionalMargin, _canvasWidth - boxWidth), 0);
+        }
+        Canvas.SetLeft(border, left);
 
         _canvas.Children.Add(border);
     }
